The check that decides whether e-invoicing is on for a company compares the document date with the effective period down to the time of day. If the period's end is stored at midnight, a document raised that afternoon counts as outside it, although the period names that day as its last. The start has the same problem when it carries a time and the document has only a date.

Callers should be able to ask for a comparison by calendar day, with both end days counted in full. Callers that don't ask must get the same answers as today.

`IsEnableEInvoiceMYS` loads the company's settings row and hands it, with the document date, to `IsEInvoiceMYSEffective`. That method returns false when the flag is exactly N. Otherwise it requires `EInvoiceMYSEffectiveFromDate <= paramDocumentDate` and `EInvoiceMYSEffectiveToDate >= paramDocumentDate`. Both bounds are inclusive, but as instants rather than days. The comment above the method admits the consequence: a document later on the final day is left out if the bound is stored at midnight.

Take a period from 2025-01-01 00:00 to 2025-12-31 00:00 and a document dated 2025-12-31 14:30. The first comparison holds, but the second asks whether midnight is at or after 14:30, so the answer is false. The same document dated 2025-12-31 00:00 gives true. Two invoices from one day can therefore get different answers purely because one carries a time. The mirror case sits at the start: with a start of 2025-01-01 09:00, a document holding only the date 2025-01-01 is compared as midnight and falls before the period.

I don't want to change the comparison for everyone. The invoice update handler writes a Y/N flag into its header from a boolean that probably comes from this check, so switching the rule silently could alter what gets recorded for a document near a bound. Some periods may also be stored with a deliberate time. The day-based comparison is therefore something a caller asks for: `IsEnableEInvoiceMYS` gets a trailing optional `compareWholeDays` that defaults to false. Existing two-argument calls still compile and keep the exact comparison. On the private method the parameter is required, so the choice can't get lost between the two.

A caller could try to solve this by passing `paramDocumentDate.Date`, and for an end bound at midnight that works. It does nothing for a start bound that carries a time, though, and actually makes that side worse: a document at 10:00 on the start day passes today against a 09:00 start, but would fail once cut back to midnight. Each bound needs a different edge of the document's day, so the rule belongs next to the comparison and not in each caller.

So I turn the document date into a span. By default both edges equal the document date, and the two comparisons reduce to the present ones. With the option on, the lower edge is the document day's midnight and the upper edge is its last tick; the start bound is compared with the upper edge and the end bound with the lower. For the 14:30 document, the end bound of 2025-12-31 00:00 is now compared with 2025-12-31 00:00, and the answer is true. For the 09:00 start, the date-only document reaches to the end of 2025-01-01, which is also true. A document at 2026-01-01 00:00 still fails, because its lower edge lies after the end bound.

Stretching the document date instead of trimming the bounds also means I only call `DateTime` members on the parameter, whose type is certain from the signature. The settings properties appear only in comparisons, as they do now, so it doesn't matter whether they are nullable. I take the upper edge as one tick short of a full day because adding a whole day to a date on 9999-12-31 would overflow, whereas this lands exactly on the largest value `DateTime` can hold.

The N check runs before any of this and isn't touched, so a company that is switched off stays off in both modes, and a missing settings row still gives false. The comments do need attention: the one on the private method describes only the time-of-day comparison, and the file header and the public method's summary should mention that a choice exists.

Tests should pin both modes on the same inputs: the 14:30 document on the last day, false by default and true by whole day; the date-only document against a 09:00 start, with the same pair of answers; and the days just before and just after the period, false in both. I'd also add a document at `DateTime.MaxValue` with the option on, to show that it doesn't throw, and a row with the flag set to N inside the period.

@@ -1,7 +1,8 @@
 /*
  * EInvoiceMYSHelper runs Dapper queries on a caller-supplied SqlConnection and passes its optional
  * transaction to each one. It uses them to decide whether e-invoicing is on for a company on a
- * given date, and to fetch company, customer, supplier, store version, validation UUID and
+ * given date, by exact time or, on request, by whole calendar day, and to fetch company, customer,
+ * supplier, store version, validation UUID and
  * document type data. When a lookup finds nothing it returns null or fixed fallback text. It also
  * offers static checks against four fixed TIN values and Y/N string conversion.
  * EInvoiceRestApiClientManager holds the settable state for one API client: endpoints, encrypted
@@ -73,13 +74,19 @@
         /// <summary>
         /// Returns false when the company has no settings row; otherwise the result comes from
         /// IsEInvoiceMYSEffective. Each call queries the database again.
-        /// </summary>
-        public async Task<bool> IsEnableEInvoiceMYS(DateTime paramDocumentDate, string userDefaultCompanyID)
+        /// By default the document date is compared with the effective period including the time of
+        /// day. Pass true for compareWholeDays to compare calendar days only, so that any time on
+        /// the first or last day of the period counts as inside it.
+        /// </summary>
+        public async Task<bool> IsEnableEInvoiceMYS(
+            DateTime paramDocumentDate,
+            string userDefaultCompanyID,
+            bool compareWholeDays = false)
         {
             CompanySystemSetting? companySetting = await GetCompanySystemSetting(userDefaultCompanyID);
             if (companySetting != null)
             {
-                return IsEInvoiceMYSEffective(companySetting, paramDocumentDate);
+                return IsEInvoiceMYSEffective(companySetting, paramDocumentDate, compareWholeDays);
             }
             return false;
         }
@@ -100,11 +107,14 @@
 
         /// <summary>
         /// Only the exact text N switches it off; null, lowercase n or any other value falls
-        /// through to the date check. Both bounds are inclusive and compared with the time of day.
-        /// A document dated exactly at EInvoiceMYSEffectiveToDate counts, but one later that same
-        /// day does not if the bound is stored at midnight.
-        /// </summary>
-        private bool IsEInvoiceMYSEffective(CompanySystemSetting companySetting, DateTime paramDocumentDate)
+        /// through to the date check. Both bounds are inclusive.
+        /// With compareWholeDays false they are compared with the time of day. A document dated
+        /// exactly at EInvoiceMYSEffectiveToDate counts, but one later that same day does not if
+        /// the bound is stored at midnight.
+        /// With compareWholeDays true only the calendar days matter, so a document at any time on
+        /// the day of either bound counts, whatever time the bound itself carries.
+        /// </summary>
+        private bool IsEInvoiceMYSEffective(CompanySystemSetting companySetting, DateTime paramDocumentDate, bool compareWholeDays)
         {
             if (companySetting.IsEnableEInvoiceMYS == "N")
             {
@@ -112,8 +122,18 @@
             }
 
 
-            return companySetting.EInvoiceMYSEffectiveFromDate <= paramDocumentDate &&
-                   companySetting.EInvoiceMYSEffectiveToDate >= paramDocumentDate;
+            DateTime documentFrom = paramDocumentDate;
+            DateTime documentTo = paramDocumentDate;
+            if (compareWholeDays)
+            {
+                // Stretch the document date over its whole day. The end is one tick short of the
+                // next midnight, which also keeps 9999-12-31 from overflowing.
+                documentFrom = paramDocumentDate.Date;
+                documentTo = documentFrom.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+
+            return companySetting.EInvoiceMYSEffectiveFromDate <= documentTo &&
+                   companySetting.EInvoiceMYSEffectiveToDate >= documentFrom;
         }
 
 
